The computer opponent always throws with the same amount of sloppiness. Its first aiming point lands anywhere between the ball start and the midpoint of the straight line to its target. The last point then lands anywhere between that line's extension and the target, so there is no way to make an easier or harder opponent. I'd like a tunable accuracy from 0 to 1. At 0 it behaves exactly as now. At 1 it throws straight at the chosen pin. It should be settable in the inspector, from code, and per throw. Existing calls must keep working unchanged.

getLine builds a throw as three points at depths 0, first_distance (50) and second_distance (100). It picks the target pin and a ball start from getBallPosition. It works out middlePosition and secondPosition, the x values of the straight ball-to-target line at those two depths. It then randomizes. firstPosition is Random.Range between the ball's x and middlePosition. extendedPosition is where the line from the ball through that first point reaches depth 100. secondPosition2 is Random.Range between extendedPosition and secondPosition. The spread is fixed by geometry alone, so the computer is exactly as good every time.

I want one number that controls how far those two random points may drift from the straight line. The random draw itself is the natural place to act. I keep both Random.Range calls exactly as they are and then move the drawn value toward the straight-line value by the accuracy. I use Mathf.Lerp, wrapped in a small private helper pullToward so both points read the same. For firstPosition the straight-line value is middlePosition. For secondPosition2 it is secondPosition.

I considered narrowing the Random.Range bounds instead, for example drawing between the ball x and a point partway to middlePosition. That changes the order of the operands in every branch. It also does not give "straight at the target" at accuracy 1 without extra special cases. Pulling after the draw has two advantages. The number of Random calls never changes, and at accuracy 0 Mathf.Lerp(a, b, 0) returns a itself. So the default keeps the same random sequence and the same results as today. That matters because the tests pin getLine(true, 0.5f) and the sign of getLine(false, 0)[0].x. The ball start comes from getBallPosition, which I leave alone, so the first point's x and its range per side are unaffected.

The pull on the first point also feeds into the second stage, because extendedPosition is computed from the pulled firstPosition. A higher accuracy therefore narrows the second range twice: once because extendedPosition moves toward secondPosition, and again through the second pull. At accuracy 1, firstPosition equals middlePosition, which is half of offsetX past the ball. extendedPosition is then twice that offset past the ball, which is the target x up to float rounding. The final Lerp with t = 1 snaps secondPosition2 to secondPosition exactly. The result is a straight throw, which is what "1 aims straight" should mean.

Example with ball x 0 and target x 4. middlePosition is 2. Suppose the first draw gives 1. Today firstPosition is 1, oneRate2 is 50, extendedPosition is 2, and the last point is anywhere in [2, 4]. With accuracy 0.5, firstPosition becomes 1.5, so oneRate2 is 50/1.5 and extendedPosition is 3. The last point is drawn in [3, 4]; a draw of 3.4 is pulled to 3.7. With accuracy 0 everything matches today's numbers exactly.

The setting needs three entry points. The first is a serialized _accuracy field with a Range(0, 1) attribute next to _pins, defaulting to 0 so existing scenes are unaffected. The second is a public accuracy property whose setter clamps with Mathf.Clamp01. The third is a new getLine overload taking the accuracy per throw. It clamps again because callers may pass anything. The existing two-argument getLine becomes a forwarder that passes _accuracy. Its signature is unchanged, so the scene setup and the test calls still compile and behave the same. The body moves into the three-argument version.

Edge cases. When offsetX is 0 (ball directly in line with the target), twoRate is infinite and middlePosition and secondPosition both equal the ball x. The draws collapse to that value, and the pull toward the same value is a no-op. This is the same degenerate but finite behaviour as before. Negative or above-1 accuracy values would make Lerp extrapolate in an unclamped version. Mathf.Lerp clamps t itself, and I clamp explicitly anyway so the stored value and the per-throw value mean the same thing.

Comments need mending. The file header says the later points are randomized around the straight line; it should now say how accuracy pulls them in. The worked example inside getLine ends with "the last point then lands between 2 and 4". That stays true of the draw, but the final value is now pulled toward 4, so I say so. The new overload and the helper get short summaries in the file's existing style.

Tests should pin down four things. At accuracy 1, getLine returns points whose x at depth 50 and depth 100 match the straight line from the returned start to the target, within float tolerance. At accuracy 0, the overload gives the same values as the two-argument call under the same random seed. Setting accuracy to 2 or -1 reads back as 1 or 0. The first-throw range check and the negative-side start check still pass.

getTargetIndex and getBallPosition do not change; only how far the two later points may wander does. The sign of the first point relative to the ball is preserved, since Lerp between two values stays between them. A moderately accurate computer therefore still curves the same way, just less.

@@ -2,7 +2,8 @@
  * Plans a computer player's throw as three points at depths 0, 50 and 100. getLine picks the
  * target, which is pin 0 on the first throw and otherwise the active pin that getTargetIndex
  * scores highest. It then places the ball start near the centre on the target's side and
- * randomizes the two later points around the straight line to the target.
+ * randomizes the two later points around the straight line to the target. An accuracy between
+ * 0 and 1 pulls those points toward the straight line: 0 keeps the full spread, 1 aims straight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 	//핀 배열
 	[SerializeField]
 	private Pin[] _pins = new Pin[10];
+	//How closely throws follow the straight line to the target (0 = full spread, 1 = straight)
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _accuracy = 0f;
+	#endregion
+
+	#region Properties
+	/// <summary>
+	/// How closely planned throws follow the straight line to the target, clamped to 0..1.
+	/// </summary>
+	public float accuracy {
+		get { return _accuracy; }
+		set { _accuracy = Mathf.Clamp01 (value); }
+	}
 	#endregion
 
 	#region Methods
@@ -38,7 +53,19 @@
 		}
 		return index;
 	}
+	/// <summary>
+	/// Plans a throw using the computer's own accuracy.
+	/// </summary>
 	public List<Vector3> getLine(bool isFirst,float positionY){
+		return getLine (isFirst, positionY, _accuracy);
+	}
+
+	/// <summary>
+	/// Plans a throw with the given accuracy, clamped to 0..1. At 0 the points spread as widely
+	/// as possible; at 1 they lie on the straight line from the ball to the target.
+	/// </summary>
+	public List<Vector3> getLine(bool isFirst,float positionY,float accuracy){
+		accuracy = Mathf.Clamp01 (accuracy);
 		Vector3 targetPosition = Vector3.zero;
 		Vector3 ballPosition = Vector3.zero;
 		if (isFirst) {
@@ -62,10 +89,13 @@
 		} else {
 			firstPosition = Random.Range (middlePosition, ballPosition.x);
 		}
+		// Accuracy pulls the first point toward the straight line at depth 50.
+		firstPosition = pullToward (firstPosition, middlePosition, accuracy);
 
 		// Example: ball 0 and target 4 give a first point in [0, 2]. If it is 1, oneRate2 is 50
 		// and extendedPosition is 2, the x where the line from the ball through the first point
-		// reaches depth 100. The last point then lands between 2 and 4.
+		// reaches depth 100. The last point is then drawn between 2 and 4 and pulled toward 4
+		// by the accuracy.
 		offsetX = firstPosition - ballPosition.x;
 		float oneRate2 = first_distance / offsetX;
 		float extendedPosition = second_distance / oneRate2 + ballPosition.x;
@@ -75,6 +105,7 @@
 		} else {
 			secondPosition2 = Random.Range (secondPosition,extendedPosition);
 		}
+		secondPosition2 = pullToward (secondPosition2, secondPosition, accuracy);
 
 		// Points go in throw order (start, depth 50, depth 100), all at the given height.
 		List<Vector3> positionList = new List<Vector3> ();
@@ -104,6 +135,14 @@
 		return new Vector3 (x,0.5f,0);
 	}
 
+	/// <summary>
+	/// Moves a randomized x toward the straight-line x by the given accuracy (0 keeps it, 1
+	/// replaces it).
+	/// </summary>
+	private float pullToward(float randomX,float straightX,float accuracy){
+		return Mathf.Lerp (randomX, straightX, accuracy);
+	}
+
 	#region Animation Event
 	#endregion
 
